The glow and particles around the ultimate spell weapon look different depending on the client's frame rate. The random jumps in the shader's time value and both particle bursts are decided once per rendered frame, so a fast machine shows a more erratic glow and more particles than a slow one. Both should follow elapsed time, so every player sees the same average effect, and at 60 frames per second it should look as it does today. The quad also has two nearly identical drawing methods that each step the animation themselves; there should be one way to draw it, still supporting either spin speed.

The glow has four time-driven parts: the shader time in counter, the spin in counter2, the counterSmooth oscillation read from InWorldEllapsedMilliseconds, and the particles spawned in OnRenderFrame. I start by checking which of them really depend on the frame rate, because some of this code already uses deltaTime correctly and I do not want to change what works.

The steady part of the animation is fine. In RenderForTestVisual1, counter gets deltaTime once near the top and once more after the draw, which is two units per second. counter2 gets one deltaTime near the top and four more at the wrap, which is five units per second. Summed over a second, those totals are the same at any frame rate.

The random jump is not fine. Each call compares NextDouble() with a fixed 0.012 and, when that succeeds, pushes counter forward by up to 20. At 30 frames per second that gives 0.36 jumps per second on average, at 60 it gives 0.72, and at 144 it gives about 1.73. A jump averages 10 units, so it easily outweighs the steady two units per second. With the jumps included, the shader time moves at about 5.6 units per second at 30 frames per second and about 19.3 at 144. That is more than a threefold difference in how restless the glow looks.

The particles have the same flaw. Every frame within range passes a quantity of 0.02 for the tinted burst and 0.03 for the white one. At 30 frames per second that asks for 0.6 and 0.9 particles per second, while at 144 it asks for 2.88 and 4.32. A player with a faster machine therefore sees a denser cloud around the same weapon.

The fix is to state both as rates per second and multiply them by deltaTime. I need a reference point, and 60 frames per second is the natural one, since it keeps the present look on a common setup. That turns 0.012 per call into 0.72 jumps per second, and 0.02 and 0.03 per frame into 1.2 and 1.8 particles per second. At 30 frames per second the jump chance per frame becomes 0.024, and at 144 it becomes 0.005, so the average is 0.72 jumps per second in every case and the shader time averages 9.2 units per second.

For the particles, the quantity at 144 frames per second becomes about 0.0083 for the tinted burst and 0.0125 for the white one, which still adds up to 1.2 and 1.8 per second. Passing a fraction relies on SpawnParticles probably treating it as a chance of spawning one particle. The present values of 0.02 and 0.03 already rely on exactly that, so I am not adding a new assumption. An accumulator that emits whole particles would avoid it, but it would need extra state and would make the spawning regular instead of random.

The jump chance could also be computed as one minus an exponential, which never exceeds one. I prefer the plain product, because its expected count matches the rate exactly for ordinary frames and it is easier to read. It only saturates when a frame takes longer than about 1.39 seconds, and then the glow makes one certain jump. After a hitch that long, nobody will notice. The particle quantity for a two-second frame is 2.4 tinted and 3.6 white, which is also harmless, so I do not add a clamp.

The second concern is where the stepping lives. RenderForTestVisual2 repeats the whole draw of RenderForTestVisual1, including the fixed 0.012 check and both counter updates. Correcting the jump in one method alone would leave the other with the old behaviour. It would also be wrong to draw both layers in one frame today, because each call would step the shared counters and the glow would run at double speed. Stepping belongs to the frame, and drawing belongs to the quad.

So I move the stepping into AdvanceAnimation, which OnRenderFrame calls once before drawing, and keep a single draw method, RenderGlowQuad, that only reads the counters. The real differences between the two existing methods are the spin factor, 0.075 against 0.1, and the wrap bound of counter2. The factor becomes a spinSpeed parameter, and OnRenderFrame passes 0.075, so the visible spin keeps its speed. Both existing methods are private, so renaming one and folding the other into it cannot break another file; compiling will confirm that no call to the old names remains in this class.

With one counter serving both speeds, the wrap bound has to suit both. RenderForTestVisual1 wraps at 1256.6371, which is 400π, and RenderForTestVisual2 wraps at 628.31854, which is 200π. At 0.075 the 400π bound is a rotation of 30π, or 15 full turns, and at 0.1 it is 40π, or 20 full turns, so the angle shows no jump at either speed. The 200π bound would give 7.5 turns at 0.075 and flip the quad by half a turn. I therefore keep 400π and note beside the constant that the factor should be a multiple of 0.005. The comment on counter2 that claims a 200π bound is already wrong for the method in use, so I correct it as well.

There are small changes in ordering. Today the shader receives counter after only the first of its two deltaTime steps, and a jump can push that value past 628.31854 before the wrap at the end of the call. With the stepping done up front, the shader receives the fully advanced, wrapped value. That shifts the phase by one frame time and does not change the speed. The spin angle is computed from counter2 after all five frame times in both versions, so it is the same.

One other difference follows from the move. The present methods return before touching the counters when the shader or the mesh is missing, whereas the counters now step on every rendered frame. Nothing is drawn in that situation, so the only effect is that the glow starts at a different phase once both resources exist. I accept that, because making the stepping depend on the resources would tie it to the drawing again.

A test would mostly pin down AdvanceAnimation. With a random source that never triggers a jump, one second split into 30 steps or 144 steps should leave counter at 2 and counter2 at 5, within float tolerance. With a seeded source and many simulated seconds, the jump count should approach 0.72 per second for both splits. A third check should step counter2 across 1256.6371 and confirm that the angle stays continuous modulo a full turn at 0.075 and at 0.1. In the game, capping the frame rate at 30 and then at 144 should show a glow of the same restlessness and a particle cloud of the same density.

@@ -5,7 +5,8 @@
  * the player is within 40 blocks. The entity code picks the tint: lightning gives gold, frost
  * gives cyan, and anything else gives light grey. Tesselation resolves the shape on the main
  * thread, builds the mesh on a worker thread, then hands it back to the main thread. The counters
- * that animate the quad are kept on the instance and carry across frames. The quad mesh and shader
+ * that animate the quad are kept on the instance, carry across frames and step by elapsed time; the
+ * particle rate follows elapsed time too. The quad mesh and shader
  * come from a shared registry, and the quad is skipped when either is absent. The constructor
  * registers the extra pass, so Dispose must run to unregister it.
  */
@@ -31,6 +32,23 @@
     {
         public static string NAME { get; } = "ShapeEntityRendererSpellUltimateWeaponRM";
         public ParticleSystemRM ParticlesRM;
+
+        // Units per second added to counter (before random jumps) and to counter2.
+        private const float ShaderTimeSpeed = 2f;
+        private const float SpinTimeSpeed = 5f;
+        // Average number of random jumps of counter per second, and the largest single jump.
+        private const float ShaderJumpsPerSecond = 0.72f;
+        private const float MaxShaderJump = 20f;
+        // Wrap bounds of counter (200π) and counter2 (400π). The latter is a whole number of turns
+        // for any spin speed that is a multiple of 0.005, so the spin shows no jump.
+        private const float ShaderTimeWrap = 628.31854f;
+        private const float SpinTimeWrap = 1256.6371f;
+        // Radians the quad turns per unit of counter2.
+        private const float GlowSpinSpeed = 0.075f;
+        // Average number of particles spawned per second while the player is in range.
+        private const float TintedParticlesPerSecond = 1.2f;
+        private const float WhiteParticlesPerSecond = 1.8f;
+
         /// <summary>
         /// Reused every frame as the model-view matrix and reset to identity before each use, so
         /// nothing carries over between frames.
@@ -42,8 +60,8 @@
         /// </summary>
         float counter = 0;
         /// <summary>
-        /// Drives the quad's spin angle; each render call adds five frame times (one before the
-        /// wrap, four within it) and wraps it at the same 200π bound.
+        /// Drives the quad's spin angle; each frame adds five frame times and wraps it at
+        /// 1256.6371 (400π).
         /// </summary>
         float counter2 = 0;
         /// <summary>
@@ -245,7 +263,8 @@
             ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(a, cr, cg, cb), ref RGB3);
 
             // Main Rendering is here
-            RenderForTestVisual1(Size * 0.85f, RGB2, deltaTime, plrPos, true);
+            AdvanceAnimation(deltaTime);
+            RenderGlowQuad(Size * 0.85f, RGB2, plrPos, GlowSpinSpeed, true);
 
 
             // Particle effect rendering is here
@@ -266,10 +285,12 @@
                 Vec3d velocity = new Vec3d(this.entity.Pos.XYZ.X, this.entity.Pos.XYZ.Y, this.entity.Pos.XYZ.Z);
                 // Velocities range from -0.125 to 0.125 on each axis, with a life length of 5 and
                 // no gravity, and the scale comes out between 0.03125 and 0.15625.
-                capi.World.SpawnParticles(0.02f, ColorUtil.ColorFromRgba(b, g, r, adjAlpha), pos, velocity, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2, EnumParticleModel.Quad);
+                // The quantity is scaled by the frame time, so the density does not depend on the
+                // frame rate.
+                capi.World.SpawnParticles(TintedParticlesPerSecond * deltaTime, ColorUtil.ColorFromRgba(b, g, r, adjAlpha), pos, velocity, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2, EnumParticleModel.Quad);
 
                 // A white burst at a slightly higher quantity overlays the tinted one.
-                capi.World.SpawnParticles(0.03f, ColorUtil.ColorFromRgba(255, 255, 255, adjAlpha), pos, velocity, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2, EnumParticleModel.Quad);
+                capi.World.SpawnParticles(WhiteParticlesPerSecond * deltaTime, ColorUtil.ColorFromRgba(255, 255, 255, adjAlpha), pos, velocity, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2, EnumParticleModel.Quad);
             }
 
             // Undo it what else needs it
@@ -306,21 +327,16 @@
 
         /// <summary>
         /// Draws the shared quad once as a camera-facing, spinning billboard, with rotation true
-        /// spinning it one way and false the other. Depth writes are off during the draw so the
-        /// glow does not write depth, and both the depth mask and the shader are restored before
-        /// returning.
-        /// </summary>
-        private void RenderForTestVisual1(float projectileSize, Vec3f rgbcolorVec, float deltaTime, EntityPos plrPos, bool rotation)
+        /// spinning it one way and false the other, at spinSpeed radians per unit of counter2. It
+        /// only reads the counters; AdvanceAnimation steps them. Depth writes are off during the
+        /// draw so the glow does not write depth, and both the depth mask and the shader are
+        /// restored before returning.
+        /// </summary>
+        private void RenderGlowQuad(float projectileSize, Vec3f rgbcolorVec, EntityPos plrPos, float spinSpeed, bool rotation)
         {
             var shaderProgram = ShaderEntitySpellSummonedObjectUltimateWeapon1;
             var sharedQuadMesh = MeshRef;
             if (shaderProgram == null || sharedQuadMesh == null) return;
-
-            counter += deltaTime;
-            counter2 += deltaTime;
-            // About 1.2% of calls push counter forward by up to 20, giving the shader an irregular
-            // jump.
-            if (capi.World.Rand.NextDouble() < 0.012) counter += 20f * (float)capi.World.Rand.NextDouble();
 
 
             capi.Render.GLDepthMask(false);
@@ -382,16 +398,14 @@
             matrixf.Values[9] = 0;
             matrixf.Values[10] = 1;
 
-            // Adds four more frame times on top of the one added earlier, then wraps at 400π,
-            // a whole number of turns at 0.075 rad per unit, so the spin shows no jump.
-            counter2 = GameMath.Mod(counter2 + deltaTime * 4, 1256.6371f);
             Random rand = capi.World.Rand;
-            // Spin angle in radians is counter2 × 0.075, e.g. counter2 = 10 gives 0.75; rotation
-            // true negates it. Only Z is non-zero, so the quad turns in the screen plane.
-            var R1 = new Vec3d(0, 0, 0f + counter2 * 0.075f);
+            // Spin angle in radians is counter2 × spinSpeed, e.g. counter2 = 10 gives 0.75 at a
+            // spinSpeed of 0.075; rotation true negates it. Only Z is non-zero, so the quad turns
+            // in the screen plane.
+            var R1 = new Vec3d(0, 0, 0f + counter2 * spinSpeed);
             if (rotation == true)
             {
-                R1 = new Vec3d(0, 0, 0f - counter2 * 0.075f);
+                R1 = new Vec3d(0, 0, 0f - counter2 * spinSpeed);
             }
             matrixf.RotateX((float)R1.X);
             matrixf.RotateY((float)R1.Y);
@@ -409,106 +423,27 @@
 
             capi.Render.RenderMesh(sharedQuadMesh);
 
-            // Adds the frame time a second time before wrapping, so counter advances by twice the
-            // frame time per call, plus any random jump.
-            counter = GameMath.Mod(counter + deltaTime, 628.31854f);
-
-
-
             shaderProgram.Stop();
             capi.Render.GLDepthMask(true);
         }
 
         /// <summary>
-        /// Same pass as RenderForTestVisual1 with a faster spin of counter2 × 0.1 instead of 0.075,
-        /// e.g. counter2 = 10 gives 1 radian.
-        /// </summary>
-        private void RenderForTestVisual2(float projectileSize, Vec3f rgbcolorVec, float deltaTime, EntityPos plrPos, bool rotation)
-        {
-            var shaderProgram = ShaderEntitySpellSummonedObjectUltimateWeapon1;
-            var sharedQuadMesh = MeshRef;
-            if (shaderProgram == null || sharedQuadMesh == null) return;
-
-            counter += deltaTime;
-            counter2 += deltaTime;
-            if (capi.World.Rand.NextDouble() < 0.012) counter += 20f * (float)capi.World.Rand.NextDouble();
-
-
-            capi.Render.GLDepthMask(false);
-            shaderProgram.Use();
-            int screenWidth = capi.Render.FrameWidth;
-            int screenHeight = capi.Render.FrameHeight;
-
-            shaderProgram.Uniform("projectileSize", projectileSize);
-            shaderProgram.Uniform("projectilePrimaryColor", rgbcolorVec);
-
-            shaderProgram.Uniform("u_time", counter);
-            shaderProgram.Uniform("rgbaFogIn", capi.Render.FogColor);
-            shaderProgram.Uniform("fogMinIn", 0f);
-            shaderProgram.Uniform("fogDensityIn", 0f);
-            shaderProgram.Uniform("rgbaAmbientIn", capi.Render.AmbientColor);
-            shaderProgram.Uniform("rgbaLightIn", new Vec4f(1f, 1f, 1f, 1f));
-            shaderProgram.BindTexture2D("primaryFb", capi.Render.FrameBuffers[(int)EnumFrameBuffer.Primary].ColorTextureIds[0], 0);
-            shaderProgram.BindTexture2D("depthTex", capi.Render.FrameBuffers[(int)EnumFrameBuffer.Primary].DepthTextureId, 1);
-
-            shaderProgram.UniformMatrix("projectionMatrix", capi.Render.CurrentProjectionMatrix);
-
-            // For randomness within range of counterSmooth
-            shaderProgram.Uniform("counter", counter);
-
-            float xSmooth = 20 + (float)GameMath.Sin(capi.InWorldEllapsedMilliseconds / 2400.0) * 10f;
-            shaderProgram.Uniform("counterSmooth", xSmooth);
-
-            shaderProgram.Uniform("invFrameSize", new Vec2f(1.0f / screenWidth, 1.0f / screenHeight));
-            int riftid = 0;
-
-            // 3 rotations
-            cnt = (cnt + 1) % 3;
-
-            matrixf.Identity();
-
-            var dX = (float)(entity.Pos.X - plrPos.X);
-            var dY = (float)(entity.Pos.Y - plrPos.Y);
-            var dZ = (float)(entity.Pos.Z - plrPos.Z);
-
-            matrixf.Translate((float)dX, (float)dY + (float)PosOffsetY, (float)dZ);
-            matrixf.ReverseMul(capi.Render.CameraMatrixOriginf);
-            matrixf.Values[0] = 1;
-            matrixf.Values[1] = 0;
-            matrixf.Values[2] = 0;
-            matrixf.Values[4] = 0;
-            matrixf.Values[5] = 1;
-            matrixf.Values[6] = 0;
-            matrixf.Values[8] = 0;
-            matrixf.Values[9] = 0;
-            matrixf.Values[10] = 1;
-
-            counter2 = GameMath.Mod(counter2 + deltaTime * 4, 628.31854f);
-            Random rand = capi.World.Rand;
-            var R1 = new Vec3d(0, 0, 0f + counter2 * 0.1f);
-            if (rotation == true)
-            {
-                R1 = new Vec3d(0, 0, 0f - counter2 * 0.1f);
+        /// Steps both counters by elapsed time, so the glow behaves the same at any frame rate.
+        /// Call it once per frame, before the quad is drawn.
+        /// </summary>
+        private void AdvanceAnimation(float deltaTime)
+        {
+            counter += deltaTime * ShaderTimeSpeed;
+            counter2 += deltaTime * SpinTimeSpeed;
+            // The chance of a jump grows with the frame time, e.g. 1.2% per frame at 60 frames per
+            // second and 2.4% at 30, so the average number of jumps per second stays the same.
+            if (capi.World.Rand.NextDouble() < ShaderJumpsPerSecond * deltaTime)
+            {
+                counter += MaxShaderJump * (float)capi.World.Rand.NextDouble();
             }
-            matrixf.RotateX((float)R1.X);
-            matrixf.RotateY((float)R1.Y);
-            matrixf.RotateZ((float)R1.Z);
-            float scale = 1f;
-            matrixf.Scale(scale, scale, scale);
-
-            shaderProgram.UniformMatrix("modelViewMatrix", matrixf.Values);
-            shaderProgram.Uniform("worldPos", new Vec4f(dX, (float)dY, (float)dZ, 0));
-
-            shaderProgram.Uniform("riftIndex", riftid);
-
-            capi.Render.RenderMesh(sharedQuadMesh);
-
-            counter = GameMath.Mod(counter + deltaTime, 628.31854f);
-
-
-
-            shaderProgram.Stop();
-            capi.Render.GLDepthMask(true);
+
+            counter = GameMath.Mod(counter, ShaderTimeWrap);
+            counter2 = GameMath.Mod(counter2, SpinTimeWrap);
         }
 
         private void UnregisterRenderer()
